Settling an open item is awkward and leaves rounding residues. When an item is settled in base currency, the foreign settlement is recomputed at the allocation's rate. If that conversion rounds differently from the open amount, an item the user paid in full still shows a small foreign residue and does not count as settled. The fullSettled flag of the two-amount setter is ignored. A base discount leaves the foreign discount untouched. Callers also have to work out themselves how much of an available amount an item takes, including the term's discount.

Items should settle themselves consistently in both currencies, fully or from an available amount, and report what they use.

The item keeps its settlement twice, once in the original currency and once in base currency. Which of the two leads depends on the setter. SetForeignSettlementAmount treats the foreign amount as the master and derives the base amount with ToBase. The single-argument SetBaseSettlementAmount does the reverse: it stores the base amount and converts it back to foreign with mConversionRate.ToForeign, rounded in the original currency. IsOk, GetForeignResidue and the shortcut at the top of GetBaseResidue all compare the foreign settlement plus discount against mForeignOpenAmount exactly. So whenever the foreign side is derived, any rounding in the round trip decides whether the item counts as settled.

That round trip does not always return to the open amount. Suppose ToBase halves an amount, ToForeign doubles it, and the base currency rounds to whole units. A foreign open amount of 10.01 is worth 5 in base. A user working in a base-currency list enters 5 as the settlement, which is exactly the item's base value. ToForeign(5) gives 10.00, so IsOk is false. GetForeignResidue reports 0.01, and GetBaseResidue takes the long path and reports 5 minus the original-rate value of 10.00, which is 0. The item looks paid in base and unpaid in foreign, and it would probably be carried as a tiny remainder.

I want the base path to recognise this. After converting, I check whether the base settlement equals what the full rest of the open amount is worth, that is ToBase of mForeignOpenAmount less mForeignDiscountAmount. If it does, the foreign settlement becomes that rest. The test is exact and needs no tolerance: it asks whether the user's base amount is the base value of a full settlement at the allocation's rate. In the example, ToBase(10.01) is 5, which equals the entered 5, so the foreign settlement becomes 10.01. IsOk then holds and both residues are 0. Any gain or loss still comes out of GetGainLossAmount as before, because that method already uses mBaseOpenAmount whenever the settled foreign amount equals the open amount. I keep this check in a private SnapToFullSettlement. It does nothing when the open amount or the base settlement is zero, so an empty item is never marked as settled.

The check only works if the foreign discount is current, and today it may not be. SetBaseDiscountAmount stores the base discount and only updates mHasDiscount, leaving mForeignDiscountAmount as it was. For a base-currency item this is plainly wrong: foreign and base are the same currency there, yet GetForeignResidue and IsOk ignore a discount entered in base. I make the foreign discount follow at the allocation's rate, through a new ToForeign helper that mirrors ToBase and passes the amount through unchanged for base-currency items. The single-argument base setter uses the same helper, so the conversion lives in one place. Callers that set the base discount and then the base settlement now get the snap against the right rest.

The three-argument SetBaseSettlementAmount takes a fullSettled flag and ignores it. Its comment says it serves a payment or receipt that settles what the other items add up to. When the flag says the item is used up, the foreign settlement should be the whole open amount less the discount. The base amount stays as the caller computed it from the other items, and any difference between that and the item's base open amount is the gain or loss. Without the flag, both amounts are stored as given, as they are now. I considered snapping here as well, but the caller supplies both amounts deliberately, so I only act on the explicit flag.

The second half of the work is settling from an available amount. Today a caller computes the discount with GetDiscountForAmount and then sets amounts by hand. I add SettleFully, SettleFromForeignAmount and SettleFromBaseAmount, plus GetForeignFullSettlementAmount and GetBaseFullSettlementAmount, which report what would settle the item completely. The full settlement is the open amount less GetDiscountForAmount of the open amount, so it uses the term's percent exactly as the existing helper does.

SettleFully clears the amounts, sets the term discount on the open amount through SetDiscount, and sets the settlement to the rest, with base following by ToBase. Going through SetDiscount keeps mHasDiscount and mPercentDiscount behaving as they already do, including copying the term percent into the display percent. SettleFromForeignAmount takes the available amount by its size and gives it the item's sign. Callers hold payment money whose sign is opposite to the invoices, and they should not have to flip it. If the amount covers the full settlement, the item is settled fully and the method returns the settlement. Otherwise the amount becomes the settlement, the discount follows from GetDiscountForSettlement, and the whole amount is returned as used.

Take a term of 2% on an open amount of 100.00. The full settlement is 98.00. With 99.00 available, the item settles fully with a discount of 2.00 and a settlement of 98.00, and reports 98.00 used. With 49.00 available, the discount is 49 × 2 / 98 = 1.00 and the settlement is 49.00, leaving 50.00 open. The base variant is the same except that it compares against the base full settlement, converts the partial amount to foreign, and then runs the snap.

These methods must not drop an adjustment or a remainder open item that the user has attached. ResetBo clears both together with the amounts. I split the amount-clearing part into a private ClearSettlement, which ResetBo now calls before dropping the links. The settle methods use only ClearSettlement. ResetBo's behaviour and its comment stay true.

I also add IsSettlementWithinOpenAmount, which says whether the settlement and discount carry the open amount's sign and together stay within it. Hand-set amounts can overshoot or carry the wrong sign, and the settle methods guarantee the opposite. A caller can use it before committing. It returns true when nothing is settled, and false when something is settled against a zero open amount.

Edge cases to watch: an item with a zero open amount is left unsettled by every new method. A null available amount counts as zero. A term percent of 100 or more is already rejected inside GetDiscountForSettlement. The snap cannot fire on a partial base settlement unless the base amount is in fact the full rest's value, and that is precisely the case it exists for.

Callers will notice four changes. Base settlements that are worth the full rest now mark the item settled. The fullSettled flag now takes effect. A base discount now moves the foreign discount. And there are new settle methods, full-settlement getters and IsSettlementWithinOpenAmount. Nothing else changes.

Tests should pin down the halving example: the snap brings the foreign settlement to 10.01 and IsOk holds. A base entry one unit lower must not snap. The 2% cases at 99.00 and 49.00 should be covered, in both signs, and the fully settled variant should leave the foreign settlement at open less discount. SetBaseDiscountAmount on a base-currency item must change GetForeignResidue. Finally, ResetBo must still drop the adjustment while SettleFully keeps it.

@@ -13,6 +13,8 @@
 	/// residue is open - settlement - discount. Foreign amounts are in the item's original currency, base
 	/// amounts in the company's currency, converted at the allocation's rate (mConversionRate); the gain or
 	/// loss is what the settled foreign amount was worth at the original rate less what it is worth now.
+	/// A settlement entered in base currency that is worth the full rest of the open amount settles the item in
+	/// full, so that converting it back to the original currency leaves no rounding residue.
 	/// </summary>
 	public class InvoiceAllocationOpenItem : StoreRecord, IDisposable
 	{
@@ -120,12 +122,18 @@
 		/// <summary>Forgets what this allocation settles of the item.</summary>
 		public void ResetBo()
 		{
+			ClearSettlement();
+			mAdjustment = null;
+			mRemainderOpenItem = null;
+		}
+
+		/// <summary>Forgets the settled and discounted amounts, keeping the item's adjustment and remainder.</summary>
+		private void ClearSettlement()
+		{
 			mForeignSettlementAmount = mBaseSettlementAmount = 0m;
 			mForeignDiscountAmount = mBaseDiscountAmount = 0m;
 			mHasDiscount = false;
 			mPercentDiscount = 0m;
-			mAdjustment = null;
-			mRemainderOpenItem = null;
 		}
 
 		public bool IsNew()
@@ -175,18 +183,25 @@
 				SetDiscount(GetDiscountForSettlement((decimal)amount));
 		}
 
-		/// <summary>Sets the settled base amount; the foreign amount follows at the allocation's rate.</summary>
+		/// <summary>Sets the settled base amount; the foreign amount follows at the allocation's rate, and is the
+		/// full rest of the open amount (less the discount) when the base amount is what that rest is worth.</summary>
 		public void SetBaseSettlementAmount(VFixed amount)
 		{
 			mBaseSettlementAmount = (decimal)amount;
-			mForeignSettlementAmount = IsBaseCurrencyItem() ? mBaseSettlementAmount : GetOriginalCurrency().RoundAmount(mConversionRate.ToForeign(mBaseSettlementAmount));
-		}
-
-		/// <summary>Sets both settled amounts (a payment/receipt that settles what the other items add up to).</summary>
+			mForeignSettlementAmount = ToForeign(mBaseSettlementAmount);
+			SnapToFullSettlement();
+		}
+
+		/// <summary>Sets both settled amounts (a payment/receipt that settles what the other items add up to).
+		/// With fullSettled the item is used up: the foreign settlement is the open amount less the discount, the
+		/// base amount stays as given and its difference to the base open amount shows as gain or loss.</summary>
 		public void SetBaseSettlementAmount(VFixed baseAmount, VFixed foreignAmount, bool fullSettled)
 		{
 			mBaseSettlementAmount = (decimal)baseAmount;
-			mForeignSettlementAmount = (decimal)foreignAmount;
+			if (fullSettled && mForeignOpenAmount != 0m)
+				mForeignSettlementAmount = mForeignOpenAmount - mForeignDiscountAmount;
+			else
+				mForeignSettlementAmount = (decimal)foreignAmount;
 		}
 
 		public void SetForeignDiscountAmount(VFixed amount, bool recalc)
@@ -199,9 +214,11 @@
 			}
 		}
 
+		/// <summary>Sets the base discount; the foreign discount follows at the allocation's rate.</summary>
 		public void SetBaseDiscountAmount(VFixed amount)
 		{
 			mBaseDiscountAmount = (decimal)amount;
+			mForeignDiscountAmount = ToForeign(mBaseDiscountAmount);
 			mHasDiscount = mBaseDiscountAmount != 0m || mForeignDiscountAmount != 0m;
 		}
 
@@ -211,6 +228,24 @@
 			if (mTermDiscountPercent <= 0m || amount == null)
 				return new VFixed(0m);
 			return new VFixed(GetOriginalCurrency().RoundAmount(amount.ToDecimal() * mTermDiscountPercent / 100m));
+		}
+
+		/// <summary>What settles the item in full in its original currency: the open amount less the discount the
+		/// term grants on it.</summary>
+		public VFixed GetForeignFullSettlementAmount()
+		{
+			return new VFixed(GetFullSettlement());
+		}
+
+		/// <summary>What settles the item in full in base currency, at the allocation's rate.</summary>
+		public VFixed GetBaseFullSettlementAmount()
+		{
+			return new VFixed(ToBase(GetFullSettlement()));
+		}
+
+		private decimal GetFullSettlement()
+		{
+			return mForeignOpenAmount - GetDiscountForAmount(new VFixed(mForeignOpenAmount)).ToDecimal();
 		}
 
 		/// <summary>The discount the term grants on a settled (net) amount: settlement x p / (100 - p), no more
@@ -308,6 +343,23 @@
 			return mForeignOpenAmount != 0m && mForeignSettlementAmount + mForeignDiscountAmount == mForeignOpenAmount;
 		}
 
+		/// <summary>True when the settlement and discount carry the sign of the open amount and together settle no
+		/// more than is open (nothing settled counts as within).</summary>
+		public bool IsSettlementWithinOpenAmount()
+		{
+			decimal settled = mForeignSettlementAmount + mForeignDiscountAmount;
+			if (settled == 0m)
+				return true;
+			if (mForeignOpenAmount == 0m)
+				return false;
+			int sign = Math.Sign(mForeignOpenAmount);
+			if (mForeignSettlementAmount != 0m && Math.Sign(mForeignSettlementAmount) != sign)
+				return false;
+			if (mForeignDiscountAmount != 0m && Math.Sign(mForeignDiscountAmount) != sign)
+				return false;
+			return Math.Abs(settled) <= Math.Abs(mForeignOpenAmount);
+		}
+
 		public bool IsDebit()
 		{
 			return mBaseOriginalAmount > 0m || (mBaseOriginalAmount == 0m && mForeignOriginalAmount > 0m);
@@ -324,6 +376,62 @@
 		public VFixed GetReturnPaymentAmount()
 		{
 			return new VFixed(mForeignOpenAmount);
+		}
+
+		// ---- settling ----
+
+		/// <summary>Settles the item in full: the term's discount on the open amount, the rest as settlement.
+		/// The item's adjustment and remainder stay.</summary>
+		public void SettleFully()
+		{
+			ClearSettlement();
+			if (mForeignOpenAmount == 0m)
+				return;
+			SetDiscount(GetDiscountForAmount(new VFixed(mForeignOpenAmount)).ToDecimal());
+			mForeignSettlementAmount = mForeignOpenAmount - mForeignDiscountAmount;
+			mBaseSettlementAmount = ToBase(mForeignSettlementAmount);
+		}
+
+		/// <summary>Settles as much of the item as an available amount in its original currency covers and returns
+		/// what it uses, with the item's sign. The available amount counts by its size whatever its sign; when it
+		/// covers the full settlement the item is settled in full with the term's discount, else the discount
+		/// follows from the term for the part settled.</summary>
+		public VFixed SettleFromForeignAmount(VFixed available)
+		{
+			ClearSettlement();
+			decimal amount = available == null ? 0m : Math.Abs(available.ToDecimal()) * Math.Sign(mForeignOpenAmount);
+			if (amount == 0m)
+				return new VFixed(0m);
+			if (Math.Abs(amount) >= Math.Abs(GetFullSettlement()))
+			{
+				SettleFully();
+				return new VFixed(mForeignSettlementAmount);
+			}
+			mForeignSettlementAmount = amount;
+			mBaseSettlementAmount = ToBase(amount);
+			SetDiscount(GetDiscountForSettlement(amount));
+			return new VFixed(amount);
+		}
+
+		/// <summary>Settles as much of the item as an available base amount covers and returns what it uses in base
+		/// currency, with the item's sign; as SettleFromForeignAmount, the foreign amounts following at the
+		/// allocation's rate.</summary>
+		public VFixed SettleFromBaseAmount(VFixed available)
+		{
+			ClearSettlement();
+			decimal amount = available == null ? 0m : Math.Abs(available.ToDecimal()) * Math.Sign(mForeignOpenAmount);
+			if (amount == 0m)
+				return new VFixed(0m);
+			if (Math.Abs(amount) >= Math.Abs(ToBase(GetFullSettlement())))
+			{
+				SettleFully();
+				return new VFixed(mBaseSettlementAmount);
+			}
+			mBaseSettlementAmount = amount;
+			mForeignSettlementAmount = ToForeign(amount);
+			SetDiscount(GetDiscountForSettlement(mForeignSettlementAmount));
+			SnapToFullSettlement();
+			return new VFixed(amount);
 		}
 
 		// ---- rates and currency ----
@@ -387,6 +495,22 @@
 		private decimal ToBaseAtOriginalRate(decimal foreign)
 		{
 			return IsBaseCurrencyItem() ? foreign : GetBaseCurrency().RoundAmount(mOriginalRate.ToBase(foreign));
+		}
+
+		private decimal ToForeign(decimal baseAmount)
+		{
+			return IsBaseCurrencyItem() ? baseAmount : GetOriginalCurrency().RoundAmount(mConversionRate.ToForeign(baseAmount));
+		}
+
+		/// <summary>Makes the foreign settlement the full rest of the open amount (less the discount) when the base
+		/// settlement is what that rest is worth at the allocation's rate, so converting back leaves no residue.</summary>
+		private void SnapToFullSettlement()
+		{
+			if (mForeignOpenAmount == 0m || mBaseSettlementAmount == 0m)
+				return;
+			decimal fullForeign = mForeignOpenAmount - mForeignDiscountAmount;
+			if (mForeignSettlementAmount != fullForeign && ToBase(fullForeign) == mBaseSettlementAmount)
+				mForeignSettlementAmount = fullForeign;
 		}
 
 		// ---- links ----
